Every map this helper writes names its bitmap tag the same fixed path, and the scenario too. Tests cannot check how a tag's name reaches the plugin, or that a different or longer name still works. Callers should be able to choose both names, with today's names as the default.

Write builds the name table from a local array that always holds "scenarios\\test\\test" and "test\\bitmaps\\test_bitmap". It writes each name as ASCII with a trailing nul and records its offset from the start of the table. Every test therefore sees one bitmap name, so nothing can check that the plugin shows or uses a name it was given rather than one it happened to expect. The name table is also always the same length, so the index always lands the same distance past the pixels.

I want the names chosen once, when the map is built, rather than passed to Write. Write only turns a finished description into bytes, while the constructor is where a map's identity is set. A constructor with optional parameters keeps every existing `new TestMap()` call compiling and producing the same bytes. The bitmap name comes first because that is the one the tests care about. The array becomes a readonly field that Write reads, in place of its local, so the rest of Write stays as it is.

The layout already adapts to the length of the names. The index address is taken from the stream position after the name offsets, and `magic = MetaAddress - (index + indexSize)` makes the meta start at MetaAddress wherever the index lands. The header records the new nameTable, nameTableSize and nameIndex. Take the defaults: the first name is 19 characters plus a nul and the second is 24 plus a nul, so the offsets are 0 and 20 and the table is 45 bytes. With `new TestMap("ui\\logo")` the offsets are 0 and 20 and the table is 28 bytes. The index moves 17 bytes earlier, but the scenario still sits at MetaAddress and the bitm tag at MetaAddress + 16. Encoding.ASCII turns non-ASCII characters into '?', which is acceptable for a test helper.

A test can now build a map with a custom bitmap name and check that the plugin reports that name. A name much longer than the default would also show that the shifted index and magic are still read correctly.

@@ -19,6 +19,14 @@
         MemoryStream pixels = new MemoryStream();
         MemoryStream blocks = new MemoryStream();
         int blockCount;
+        readonly string[] names;
+
+        /// Names the scenario and the bitm tag, so a test can check how tag names reach the
+        /// plugin; the defaults are the names every map had so far.
+        public TestMap(string bitmapName = "test\\bitmaps\\test_bitmap", string scenarioName = "scenarios\\test\\test")
+        {
+            names = new[] { scenarioName, bitmapName };
+        }
 
         /// Adds a bitmap block whose LODs (at most six) are stored in the map that location names.
         public TestMap Add(ushort width, ushort height, BitmFormat format, ushort flags, uint location, params byte[][] lods)
@@ -44,7 +52,6 @@
 
         public void Write(string path)
         {
-            string[] names = { "scenarios\\test\\test", "test\\bitmaps\\test_bitmap" };
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             ms.Position = PixelStart;
